The camera tests check each command once on a happy path, but they pin down little about what the camera keeps between commands. The copy check compares two downloads with each other, so it would still pass if download_nuc ignored its slot. Nothing shows that an upload replaces what a slot held, that a failed command leaves earlier settings alone, or that a second lens or integration-time setting replaces the first. The native download is checked only for the file's existence. I want cases that catch these mistakes, and no existing check loosened.

The test class opens one camera through the daemon in its constructor and gives every test a fresh temporary folder. The tests then drive commands through `daemon.Ok`, `daemon.Execute` and `daemon.Call`. Most tests set a value and read it back once, or move a file in one direction and back. That shows each command answers, but it says little about whether the camera keeps the right state.

The clearest gap is in `RunsTheNucCommands`. After `copy_nuc` from slot 2 to slot 6 it downloads both slots and asserts that their bytes are equal. If `download_nuc` ignored its slot argument and always returned the same table, both files would be identical and the assert would pass. The comment beside it even says the copy is checked only by comparing the two downloads. What makes a copy check convincing is a known table in the source slot, a different known table in the target slot, and a download of the target that must match the source table.

`MovesFiles` has a related gap. It uploads 5000 bytes made from `new Random(7)` to slot 3 and reads them back. That is one round trip into one slot. Nothing shows that an upload into an occupied slot replaces its whole content. The case that matters is a shorter table over a longer one, because a store that writes in place would leave the tail of the old table behind.

Several tests will need a seeded table written into the test folder, so I am adding a small private helper, `WriteTable(path, seed, length)`. It fills `length` bytes from `new Random(seed)`, writes them to the path and returns them. The length defaults to 5000. `MovesFiles` switches to it, and for seed 7 it still produces the same 5000 bytes in the same file, so that test asserts exactly what it did before. Copying the three-line pattern into every new test would be the obvious alternative. It would hide the one thing each test varies, the seed and the length.

With that helper, a theory carries a table through slots 2, 3 and 6 with seeds 11, 12 and 13 and lengths of 1, 5000 and 20000 bytes. Those are the slots the file already uses, so I rely on no slot number the tests have not shown to work. A single byte and a table several times the usual size test the transfer at its edges, and the 5000-byte case matches `MovesFiles`. Each case uploads and downloads the same slot and compares the bytes with what the test wrote itself.

The replacement test uploads a 5000-byte table from seed 21 to slot 3 and then a 3000-byte table from seed 22 to the same slot. It then downloads slot 3 and expects exactly the 3000 bytes. Today no test makes that second upload. With the new lines, a camera that overwrote only the first 3000 bytes would hand back 5000 bytes, and `Assert.Equal` on the arrays would fail on length.

The copy test works as follows. It uploads table A (seed 31, 5000 bytes) to slot 3, then table B (seed 32, 4000 bytes) to slot 6, then copies 3 to 6, and finally downloads both slots. Slot 6 must now hold A, and slot 3 must still hold A. The order of the uploads matters. B is the last upload, so a download that returned the most recent upload whatever its slot would produce B and fail. A `copy_nuc` that did nothing would leave B in slot 6 and also fail. I keep the existing slot 2 to slot 6 comparison in `RunsTheNucCommands` as it is. The new test only adds to it.

For the lens, `MovesTheLens` sets FOV 1, zoom 300 and focus 120 and reads them back. If the camera always reported 300 and 120, that would go unnoticed. A second move to zoom 450 and focus 60 with a second `get_lens_position` shows that the later setting replaces the earlier one. `SetsAndReadsVideo` gets the same treatment for integration time. After 800 reads back, the test sets 400 and expects 400, so 800 cannot be a fixed answer. I am not touching fps or digital zoom, since I have no value range for them beyond the ones already used.

Failure handling is only half tested. `AnswersCameraErrors` shows that `set_fov` with 9 fails with "unknown fov: 9" and that `get_voltage` fails with "Unsupported command: get_voltage". It never checks what those failures leave behind. A new test sets FOV 1, zoom 300, focus 120 and integration time 800. It then triggers the same two errors with the same expected texts and reads back the lens position, the integration time and the sensor id. A rejected FOV must not have moved the lens, and an unknown command must not have reset anything. The sensor id still reads as MWIR-0417, the value `ReportsItsInfo` expects. These checks reuse only messages the file already asserts, so they make no new claim about the camera's error wording.

In the same spirit, `AnswersCameraErrors` opens two more sessions that are refused, one with a wrong password and one with an unreachable address. It never checks that the camera opened in the constructor survives them. One more `get_sensor_id` after the two refused opens, expecting MWIR-0417, covers that. The existing assertions in that test stay exactly as they are, including the invocation wording, the `\s*` pattern for the empty slot and the exact unsupported-command text.

The native download is the last place. `RunsTheNucCommands` is not the one that covers it. `RunsTheNativeCommands` checks only `File.Exists` after `DOWNLOAD_NUC_RAW`, and its own comment says `Download_NUC_raw` writes one line that names the table. I can sharpen that without guessing at the line's content by asserting with `Assert.Single` that `File.ReadAllLines` returns exactly one line. A trailing newline does not add an element there, so a file ending in a line break still passes. The existence check stays, and the comment changes, because it would otherwise still claim that only existence is checked.

Some edge cases need care. Each test already gets its own folder, so the new file names cannot collide across tests. They are also distinct within each test. The camera stand-in, however, probably keeps slot contents across tests, because it runs as a separate process. That is why every new slot test writes the content it later expects, rather than assuming a slot starts empty or holds a default. The failed-command test sets every lens and integration value it reads back before it triggers the errors, for the same reason. `Random` with a fixed seed gives the same bytes on every run, so a failing case can be repeated exactly.

What the new tests pin down is narrow but useful. Uploads replace a slot's whole content. A copy carries a known table over an occupied slot and leaves its source alone. Downloads honour their slot. A second set of lens or integration values replaces the first. Rejected commands and refused opens leave the open camera and its settings as they were. The native raw download writes a single line. No existing assertion is removed or weakened, and the only changes to existing tests are additional checks, the switch of `MovesFiles` to `WriteTable`, and the one comment that the sharpened assert would otherwise make false.

@@ -32,6 +32,19 @@
             // The daemon is disposed first, so its loop has ended before the folder and every file
             // written into it are deleted recursively.
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Fills <paramref name="length"/> bytes from a Random seeded with <paramref name="seed"/>,
+        /// writes them to <paramref name="path"/> and returns them. The same seed and length give
+        /// the same table on every run.
+        /// </summary>
+        private byte[] WriteTable(string path, int seed, int length = 5000)
+        {
+            byte[] table = new byte[length];
+            new Random(seed).NextBytes(table);
+            File.WriteAllBytes(path, table);
+            return table;
         }
 
         [Fact]
@@ -79,13 +92,11 @@
         [Fact]
         public void MovesFiles()
         {
-            byte[] table = new byte[5000];
+            string source = Path.Combine(folder, "table.nuc"), back = Path.Combine(folder, "back.nuc");
             // Seed 7 gives the same 5000 bytes on every run. Comparing them with the bytes
             // downloaded from slot 3 shows that upload_nuc and download_nuc carry the table
             // unchanged.
-            new Random(7).NextBytes(table);
-            string source = Path.Combine(folder, "table.nuc"), back = Path.Combine(folder, "back.nuc");
-            File.WriteAllBytes(source, table);
+            byte[] table = WriteTable(source, 7);
             daemon.Ok(camera, "upload_nuc", P("string", source), P("int", 3));
             daemon.Ok(camera, "download_nuc", P("string", back), P("int", 3));
             Assert.Equal(table, File.ReadAllBytes(back));
@@ -93,6 +104,53 @@
             string raw = Path.Combine(folder, "raw");
             daemon.Ok(camera, "download_raw", P("string", raw));
             Assert.StartsWith("raw frame", File.ReadAllText(raw));
+        }
+
+        [Theory]
+        [InlineData(2, 11, 1)]
+        [InlineData(3, 12, 5000)]
+        [InlineData(6, 13, 20000)]
+        public void CarriesATableThroughEachSlot(int slot, int seed, int length)
+        {
+            string source = Path.Combine(folder, "source.nuc"), back = Path.Combine(folder, "back.nuc");
+            byte[] table = WriteTable(source, seed, length);
+            daemon.Ok(camera, "upload_nuc", P("string", source), P("int", slot));
+            daemon.Ok(camera, "download_nuc", P("string", back), P("int", slot));
+            Assert.Equal(table, File.ReadAllBytes(back));
+        }
+
+        [Fact]
+        public void UploadReplacesWhatTheSlotHeld()
+        {
+            string first = Path.Combine(folder, "first.nuc"), second = Path.Combine(folder, "second.nuc");
+            string back = Path.Combine(folder, "back.nuc");
+            WriteTable(first, 21);
+            // The second table is shorter than the first, so any tail left over from the first
+            // upload would make the downloaded bytes longer than the second table.
+            byte[] replacement = WriteTable(second, 22, 3000);
+            daemon.Ok(camera, "upload_nuc", P("string", first), P("int", 3));
+            daemon.Ok(camera, "upload_nuc", P("string", second), P("int", 3));
+            daemon.Ok(camera, "download_nuc", P("string", back), P("int", 3));
+            Assert.Equal(replacement, File.ReadAllBytes(back));
+        }
+
+        [Fact]
+        public void CopiesOverAnOccupiedSlot()
+        {
+            string source = Path.Combine(folder, "source.nuc"), other = Path.Combine(folder, "other.nuc");
+            string copy = Path.Combine(folder, "copy.nuc"), original = Path.Combine(folder, "original.nuc");
+            byte[] table = WriteTable(source, 31);
+            WriteTable(other, 32, 4000);
+            // Slot 6 holds a different table before the copy, and it is the last upload, so a
+            // copy that does nothing or a download that ignores its slot both fail below.
+            daemon.Ok(camera, "upload_nuc", P("string", source), P("int", 3));
+            daemon.Ok(camera, "upload_nuc", P("string", other), P("int", 6));
+            daemon.Ok(camera, "copy_nuc", P("int", 3), P("int", 6));
+            daemon.Ok(camera, "download_nuc", P("string", copy), P("int", 6));
+            daemon.Ok(camera, "download_nuc", P("string", original), P("int", 3));
+            Assert.Equal(table, File.ReadAllBytes(copy));
+            // The copy leaves its source slot as it was.
+            Assert.Equal(table, File.ReadAllBytes(original));
         }
 
         [Fact]
@@ -106,6 +164,13 @@
             JsonElement lens = daemon.Ok(camera, "get_lens_position");
             Assert.Equal(300, lens.GetProperty("zoom").GetInt32());
             Assert.Equal(120, lens.GetProperty("focus").GetInt32());
+
+            // A second move must replace the first, so 300 and 120 are not fixed answers.
+            daemon.Ok(camera, "set_zoom_position", P("int", 450));
+            daemon.Ok(camera, "set_focus_position", P("int", 60));
+            lens = daemon.Ok(camera, "get_lens_position");
+            Assert.Equal(450, lens.GetProperty("zoom").GetInt32());
+            Assert.Equal(60, lens.GetProperty("focus").GetInt32());
         }
 
         [Fact]
@@ -113,12 +178,35 @@
         {
             daemon.Ok(camera, "set_integration_time", P("int", 800));
             Assert.Equal(800, daemon.Ok(camera, "get_integration_time").GetProperty("integration-time").GetInt32());
+            // Lowering it again must read back too, so 800 is not a fixed answer.
+            daemon.Ok(camera, "set_integration_time", P("int", 400));
+            Assert.Equal(400, daemon.Ok(camera, "get_integration_time").GetProperty("integration-time").GetInt32());
             daemon.Ok(camera, "set_fps", P("int", 25));
             Assert.Equal(25, daemon.Ok(camera, "get_fps").GetProperty("fps").GetInt32());
             daemon.Ok(camera, "set_digital_zoom", P("float", 1.5));
             // 1.5 is exact as a double, so the read-back digital zoom can be compared with
             // Assert.Equal and no tolerance.
             Assert.Equal(1.5, daemon.Ok(camera, "get_image_processing_status").GetProperty("digital-zoom").GetDouble());
+        }
+
+        [Fact]
+        public void FailedCommandsLeaveTheSettings()
+        {
+            daemon.Ok(camera, "set_fov", P("int", 1));
+            daemon.Ok(camera, "set_zoom_position", P("int", 300));
+            daemon.Ok(camera, "set_focus_position", P("int", 120));
+            daemon.Ok(camera, "set_integration_time", P("int", 800));
+
+            // A rejected FOV must not move the lens.
+            Assert.Contains("unknown fov: 9", Error(daemon.Execute(camera, "set_fov", P("int", 9))));
+            JsonElement lens = daemon.Ok(camera, "get_lens_position");
+            Assert.Equal(300, lens.GetProperty("zoom").GetInt32());
+            Assert.Equal(120, lens.GetProperty("focus").GetInt32());
+
+            // An unknown command must neither reset the settings nor end the session.
+            Assert.Equal("Unsupported command: get_voltage", Error(daemon.Execute(camera, "get_voltage")));
+            Assert.Equal(800, daemon.Ok(camera, "get_integration_time").GetProperty("integration-time").GetInt32());
+            Assert.Equal("MWIR-0417", daemon.Ok(camera, "get_sensor_id").GetProperty("sensor-id").GetString());
         }
 
         [Fact]
@@ -138,9 +226,10 @@
             }
             string file = Path.Combine(folder, "native.nuc");
             daemon.Ok(camera, "DOWNLOAD_NUC_RAW", P("int", 2), P("string", file));
-            // Only the file's existence is checked. Download_NUC_raw writes one line that names
-            // the table.
+            // Download_NUC_raw writes one line that names the table, so besides existing the file
+            // must hold exactly that one line.
             Assert.True(File.Exists(file));
+            Assert.Single(File.ReadAllLines(file));
         }
 
         [Fact]
@@ -150,6 +239,8 @@
             // wording. These asserts therefore show that open failed, not why it failed.
             Assert.Contains("target of an invocation", Error(daemon.Call("open", P("string", "BidentifierMwir"), P("dict", new { ip = "127.0.0.1", username = "camera", password = "wrong" }))));
             Assert.Contains("target of an invocation", Error(daemon.Call("open", P("string", "BidentifierMwir"), P("dict", new { ip = "127.0.0.2", username = "camera", password = "camera" }))));
+            // Neither refused open may disturb the camera opened in the constructor.
+            Assert.Equal("MWIR-0417", daemon.Ok(camera, "get_sensor_id").GetProperty("sensor-id").GetString());
             Assert.Contains("unknown fov: 9", Error(daemon.Execute(camera, "set_fov", P("int", 9))));
             // \s* accepts any whitespace between the camera's message and the appended return
             // code.
